When a roles request lists the same role object more than once, the confirmation sent back is wrong. A grant that went through is reported as a failure because a later entry for the same object hits a bookkeeping error. In some orders that error escapes altogether: the remaining roles are never tried and no confirmation goes out.

Every entry in the request should be attempted and confirmed on its own result, with its own status, message and system role id, whether or not it repeats an earlier one. Requests without repeats must be confirmed exactly as today.

UpdateEmployeeRoles keeps its results in two Hashtables, roles and failures, both keyed by the role object taken from details.Roles. The confirmation then finds each entry's looked-up role and failure through that same object. This works as long as every entry is a distinct key. Nothing in the method demands that, and the existing comment beside roles.Add even admits that a repeated object makes Add throw. So the limit is known, but its effect on the confirmation is worse than the comment suggests.

The cause is a mismatch of identity. A result belongs to an entry, meaning a position in the request, while the tables tie it to an object that several positions may share. Once two positions share a key there is room for only one recorded role and one failure between them. From then on the code either overstates a failure or trips over its own bookkeeping, depending on the order in which things go wrong.

Take a request whose entries are A, A, B, where both A positions hold the same object and the legacy system raises no error. Entry 0 is recorded and applied. Entry 1 reaches roles.Add, which throws ArgumentException because the key is already there, so its operation never runs and the exception lands in failures under A. Entry 2 is fine. The confirmation asks failures.Contains for each position and reports Failure, Failure, Success, although entry 0 was in fact applied.

A second order is harsher. Suppose the operation for the first A throws. That exception is stored under A in failures. The second A then throws in roles.Add, and the catch block calls failures.Add with a key that already exists. That call throws from inside the catch, so nothing in the loop handles it. B is never attempted, and control never reaches ConfirmUpdateEmployeeRoles. This contradicts the comment there, which says confirmation is always sent.

There is a third variant where the lookup for the first A throws before anything is recorded, and the second A succeeds. Now failures holds A from entry 0 and roles holds A from entry 1. Both positions read both tables, so both report Failure and both carry the system role id. The entry that worked is called a failure, and the entry that never found its role claims an id.

What I want is one result per position. I create an array with the length of details.Roles and put a fresh outcome object into slot i before the try begins. The found role and any exception are then assigned to that object. Assignment has no notion of a duplicate, so neither the try body nor the catch can fail because of a repeat. The confirmation already walks details.Roles with the same index, so reading outcomes[i] fits its loop directly.

Creating the outcome before the try matters. If it were created after the lookups, an early exception would leave an empty slot, and the confirmation would need a special case for it. With the object always present, a null Role means that no role was found for that entry, and a null Failure means that nothing was thrown for it. Those are the same two questions the confirmation asks today through the table lookup and through Contains.

The smallest alternative is to replace the Add calls with indexer assignment on the existing tables. That stops the ArgumentException, but it still gives the two A positions one shared failure, so a later exception would mark the earlier success as Failure too. It turns a loud fault into a quiet wrong answer. Using the index as a Hashtable key would be correct, but it boxes an integer to imitate an array.

Two parallel arrays, one of CRole and one of Exception, would also do the job. I prefer a small private class because the role and the failure of an entry are always read as a pair, and one parameter to the confirmation method is harder to mix up than two. It stays nested and private, so nothing outside this class gains a new type to depend on, and the signature that changes belongs to a private method.

I also consider skipping repeats, either by ignoring the second A or by copying the first result to it. I reject both, because the request may carry a different intention at each position, and deciding that a repeat is redundant is not this method's business. Two separate objects with the same name do not collide as keys, unless the role type overrides equality, which it probably does not. They are therefore both attempted today, and a shared object should behave the same way.

That does bring one visible difference: a repeated entry now really reaches its operation, where before it was stopped at roles.Add. Whether the legacy system accepts a second identical grant has to be checked on that side. If it accepts it, A, A, B is confirmed as Success, Success, Success. If it objects, the result is Success, Failure, Success, and the message is the legacy system's own rather than a complaint about a duplicate key.

With the third variant and a role whose Id is 12, the present code confirms both A positions as Failure with SystemRoleId "12". With per-position outcomes, entry 0 is Failure with SystemRoleId unset, and entry 1 is Success with "12". For a request of distinct objects nothing moves: each position has its own key today and its own slot afterwards, so status, message and id come out identical. An empty request gives an empty array and still sends its confirmation.

The comments that describe the tables and the throwing Add become false and need rewording along with the code. The example about three roles giving Success, Failure, Success stays true, and I extend it to cover shared objects. Hashtable is no longer needed here, so the System.Collections import goes as well; a compile confirms that nothing else leans on it. How often repeats occur depends on who builds the request. Plain XML deserialisation probably yields separate objects, while code that fills the array itself can easily reuse one.

A test should stand in for the legacy calls and capture the confirmation. I would pin down A, A, B with no errors; A, A, B with the first operation throwing, checking that B is attempted and exactly one confirmation leaves; and the case where only the first lookup throws, checking that the id appears on the second position alone. A request of three distinct roles with the middle one failing should sit beside these as the control, since its confirmation must not change.

@@ -1,6 +1,5 @@
 using System;
 using System.Configuration;
-using System.Collections;
 
 using EllaVio.LegacySystem.ModelLayer;
 
@@ -144,18 +143,56 @@
 			ConfirmUpdateEmployee(details, failure);
 		}
 
+		/// <summary>
+		/// Records what happened to one entry of a roles request. Outcomes are matched to entries
+		/// by position, so entries that share a role object still have an outcome each.
+		/// </summary>
+		private class RoleOutcome {
+			private CRole role;
+			private Exception failure;
+
+			/// <summary>
+			/// The legacy role found for the entry. This is null when no role was found before the
+			/// entry failed.
+			/// </summary>
+			public CRole Role {
+				get {
+					return role;
+				}
+				set {
+					role = value;
+				}
+			}
+
+			/// <summary>
+			/// The exception that stopped the entry. This is null when nothing was thrown for it.
+			/// </summary>
+			public Exception Failure {
+				get {
+					return failure;
+				}
+				set {
+					failure = value;
+				}
+			}
+		}
+
 		public static void UpdateEmployeeRoles(RolesDetails details) {
 			// Invoke appropriate operations on local roles in legacy system
 
 			CUser userForRoles = null;
-			// These tables are keyed by the request's role objects, so the confirmation can find
-			// each role's lookup and failure by reference.
-			Hashtable roles = new Hashtable();
-			Hashtable failures = new Hashtable();
+			// There is one outcome per request entry, held at the entry's own position. The role
+			// object is not used as a key, because a request may hold the same object twice.
+			RoleOutcome[] outcomes = new RoleOutcome[details.Roles.Length];
 
 			// Each role is applied separately. One failed role does not stop the rest, and each
 			// outcome is reported on its own.
 			for (int i = 0; i < details.Roles.Length; i++) {
+				// The outcome is in place before anything can throw, so the confirmation finds
+				// one for every entry.
+				RoleOutcome outcome = new RoleOutcome();
+				outcomes[i] = outcome;
+
 				try {
 					// Use cached legacy system user ID if it has
 					// already been retrieved, else retrieve new one
@@ -172,9 +209,9 @@
 							details.Roles[i].Name);
 
 					// The role is recorded before the operation runs, so even a failed add or
-					// delete reports its SystemRoleId. If the same role object appears twice, Add
-					// throws.
-					roles.Add(details.Roles[i], roleForDetails);
+					// delete reports its SystemRoleId. An entry that repeats an earlier role
+					// object is still applied, and has its own outcome.
+					outcome.Role = roleForDetails;
 
 					switch (details.Roles[i].Operation) {
 						case RolesDetailsRoleOperation.Granted:
@@ -189,14 +226,15 @@
 							break;
 					}
 				} catch (Exception failure) {
-					// Keep track of individual failures
-
-					failures.Add(details.Roles[i], failure);
+					// Keep track of individual failures. The failure belongs to this entry
+					// only, and recording it cannot throw, so the next entry is always tried.
+
+					outcome.Failure = failure;
 				}
 			}
 
 			// Confirmation is always sent, even when every role failed.
-			ConfirmUpdateEmployeeRoles(details, roles, failures);
+			ConfirmUpdateEmployeeRoles(details, outcomes);
 		}
 
 		private static void ConfirmUpdateEmployee(EmployeeDetails details,
@@ -244,7 +282,7 @@
 		}
 
 		private static void ConfirmUpdateEmployeeRoles(RolesDetails details,
-			Hashtable roles, Hashtable failures) {
+			RoleOutcome[] outcomes) {
 
 			// Define the variable to hold the operation confirmation
 
@@ -274,12 +312,15 @@
 
 				confirmation.Roles[i].Id = details.Roles[i].Id;
 
-				CRole roleForConfirmation = (CRole) roles[details.Roles[i]];
-				// This is null when the role lookup threw before the role was recorded. In that
+				// The outcome at this position belongs to this entry alone, even when another
+				// entry holds the same role object.
+				RoleOutcome outcome = outcomes[i];
+
+				// The role is null when a lookup threw before the role was recorded. In that
 				// case SystemRoleId is left unset.
-				if (roleForConfirmation != null) {
+				if (outcome.Role != null) {
 					confirmation.Roles[i].SystemRoleId =
-						roleForConfirmation.Id.ToString();
+						outcome.Role.Id.ToString();
 				}
 
 				confirmation.Roles[i].Name = details.Roles[i].Name;
@@ -292,11 +333,12 @@
 					details.Roles[i].Operation.ToString());
 
 				// Per-role example: with 3 roles where only the second role's lookup throws, the
-				// confirmation shows Success, Failure, Success.
-				if (failures.Contains(details.Roles[i])) {
+				// confirmation shows Success, Failure, Success. The same holds when the 3 entries
+				// share one role object.
+				if (outcome.Failure != null) {
 					confirmation.Roles[i].Status = "Failure";
 					confirmation.Roles[i].FailureMessage =
-						((Exception) failures[details.Roles[i]]).Message;
+						outcome.Failure.Message;
 				} else {
 					confirmation.Roles[i].Status = "Success";
 				}
